The ancients screen goes wrong when its list is rebuilt again before the previous rebuild has finished loading icons. Each rebuild adds its own header and rows when its icons arrive, so the screen can show every ancient twice. Rows and the selection from before a rebuild are also still remembered afterwards, and a guided unlock that is under way can act on a row that has been replaced. Only the latest rebuild should fill the list. Nothing from replaced rows should linger, and an interrupted guided unlock should end quietly with input released.

SetListContent empties _contentList straight away and then asks GetAncientsTextures for the icons, and the header and rows go in only inside the callback. Nothing in that callback asks whether the call it belongs to is still the current one. If a second rebuild starts while the first is waiting, the second Clear acts on a list that is already empty, and then both callbacks append to it.

Take 7 ancients at 3 per row, with two rebuilds started before any icons arrive. Today the first callback adds one header and rows of 3, 3 and 1, and the second adds the same again, so the list ends with 8 entries and each ancient appears twice. If the two calls carry different upgrade levels, one copy is also out of date. With the change, the first callback finds that its version is 1 while the current one is 2 and returns, so the list ends with the 4 entries of the second call.

I considered simply moving the Clear into the callback. That removes the duplicates, but the result then depends on which icons arrive last: if the older request finishes second, it wipes the fresh rows and puts stale ones back. A number taken when the call starts and compared when the icons arrive does not care about the order. It also lets me leave the early Clear where it is, so the moment at which the list empties does not move.

The second half of the problem is what the adapter remembers. Its expandedObjects and SelectedCell refer to row and cell objects, and every rebuild makes new ones. SetListContent tells the adapter nothing about that today. The next time a row opens, CloseOtherExpanded starts at expandedObjects.First, which can be a row that is no longer in the list, and SelectAncient clears and redraws the old selection through its RefreshAction. Containers are probably reused for the new rows, so such a redraw could well paint old data over a new cell.

So the adapter gets a small public method, ForgetRows, which drops both. It neither animates nor redraws, because the objects it lets go of are being replaced anyway. I call it in the icon callback rather than next to the early Clear. Old cells may still be on screen until the icons come, and a tap on one in that gap would record an old row again after an early reset. Calling it just before the new header is added covers that gap as well.

There is one more holder of old rows, which is a walk already running in CloseOtherExpanded. It waits for one collapse animation after another, so a rebuild can land in the middle of it. Without a check it would carry on, record obj and run its ExpandAction although obj has been replaced. ForgetRows therefore swaps in a new LinkedList instead of clearing the old one, and the walk keeps the list it started with and compares the two on every step. An ordinary walk never sees a difference, because only ForgetRows replaces the list.

When the walk does find that its list has been replaced, it still invokes done before it returns. That matters more than it looks. The guided unlock waits for this completion, and I believe the input blocker is lifted only from there, so a silent return could leave the player with a screen that does not respond. The overload without a completion passes null, and SafeInvoke is already used in this class on actions that may be null.

OpenAncientElement has its own window of 0.2 seconds between SetSelection and the code that selects the ancient and expands the row. It captures ancientCellContainer before the wait and uses it afterwards without looking at the list again. Suppose a rebuild starts 0.1 seconds in. Today the delayed code still selects an ancient in the discarded row and goes on to treat that row as live. With the change, _contentList.Contains returns false for that row, done receives null, and nothing is selected.

The rows could also be replaced later, while the expansion is running. In that case the container found by data index may belong to a new row in which no ancient is Clicked. The highlight code in Show calls Find for a Clicked cell and reads cell.transform right away, which would throw on a null result. I return early there when no cell is found. I prefer this to a second check of the list inside the expansion callback, since it also covers a rebuild during the one-frame delay.

I also thought about restarting the guided unlock once the new rows are in. That would need a pending request that survives a rebuild, and a decision on whether the ancient can still be unlocked, possibly after the very change that caused the rebuild. Ending quietly is the more modest answer, and null is already a documented outcome for done. Its summary gains the new reason, so the contract stays accurate.

Callers need no change. The popup passes Show to its tab group and assigns OnCelebrationFlowCheck, and AncientListCell takes an AncientCellContainerObject in SetCell; none of those signatures move. One consequence I accept is that if the latest icon request never answers, the list stays empty, where an older request might have filled it before. Showing outdated upgrade levels as if they were current seems worse to me.

A test should hold back the icon callbacks, start two rebuilds with different data and release them in both orders, expecting one header and only the second call's rows each time. A second test should expand a row, rebuild, open a new row and check that the old row's ExpandAction is not called. A third should rebuild during a collapse and check that done runs exactly once while the requested row's ExpandAction does not. The last should rebuild within the 0.2 seconds and expect null.

@@ -100,14 +100,27 @@
         /// the recursive lambda before the next row starts. After that, the method runs obj's
         /// ExpandAction with done as its completion. For example, with A and B recorded and obj C:
         /// A collapses, then B, then the list is cleared, C is recorded and C's ExpandAction runs.
+        /// If ForgetRows is called while a collapse is still running, the walk stops there: obj is
+        /// neither recorded nor expanded, and only done runs.
         /// </summary>
         public void CloseOtherExpanded(AncientCellContainerObject obj, Action done)
         {
-            var node = expandedObjects.First;
+            // ForgetRows swaps the list for a new one, so a walk that started on another list knows
+            // that its rows have been replaced.
+            var walkedObjects = expandedObjects;
+            var node = walkedObjects.First;
 
             Action recursive = null;
             recursive = () =>
             {
+                if (walkedObjects != expandedObjects)
+                {
+                    // obj was replaced along with the other rows. done still runs, because the
+                    // caller may be holding input blocked until it does.
+                    done.SafeInvoke();
+                    return;
+                }
+
                 // The walk ends on reaching obj or the end of the list, so rows recorded after obj
                 // are not visited.
                 if (node != null && node.Value != obj)
@@ -151,6 +164,18 @@
             };
 
             recursive();
+        }
+
+        /// <summary>
+        /// Forgets the expanded rows and the selected ancient without animating or redrawing them.
+        /// The owning component calls this when the content list gets new rows, since the old row
+        /// objects are no longer part of it. The list is replaced rather than cleared, so that a
+        /// walk still running in CloseOtherExpanded can tell that its rows are gone.
+        /// </summary>
+        public void ForgetRows()
+        {
+            expandedObjects = new LinkedList<AncientCellContainerObject>();
+            SelectedCell = null;
         }
 	    
 	    /// <summary>
@@ -271,6 +296,12 @@
     private readonly List<AncientsListAdapter.IAncientCellContainer> _contentList = new List<AncientsListAdapter.IAncientCellContainer>();
 
     /// <summary>
+    /// This goes up by one with every rebuild of the content list. Icons that arrive for an older
+    /// rebuild are recognised by their lower number.
+    /// </summary>
+    private int _contentVersion;
+
+    /// <summary>
     /// Closing the tutorial highlight returns the highlighted transforms. The field is null while
     /// no highlight is open.
     /// </summary>
@@ -339,6 +370,13 @@
                                 this.Delay(Time.deltaTime, () =>
                                 {
                                     var cell = ancientListCell.currentAncientCells.Find(x => x.ancientObject.Clicked);
+                                    // If the rows were replaced in the meantime, none of the new
+                                    // ancients is Clicked and there is nothing to highlight.
+                                    if (cell == null)
+                                    {
+                                        return;
+                                    }
+
                                     var cellUpgradeTransform = cell.transform;
                                     // The icon is set to full alpha while it is highlighted, even
                                     // though the ancient is still locked.
@@ -360,8 +398,8 @@
     /// <summary>
     /// Searches the rows for the ancient by unit ID, scrolls that row to the top and, 0.2 seconds
     /// later, selects the ancient and expands the row. done receives the row's AncientListCell. It
-    /// receives null if the unit is not listed, if the row was already expanded, or if no active
-    /// container has that data index.
+    /// receives null if the unit is not listed, if the row was already expanded, if no active
+    /// container has that data index, or if the row left the content list during the 0.2 seconds.
     /// </summary>
     private void OpenAncientElement(AncientUnit ancientUnit, Action<AncientListCell> done)
     {
@@ -381,6 +419,14 @@
                         _ancientsListView.SetSelection(dataIndex, ContainerPivot.Top, 0);
                         this.Delay(0.2f, () =>
                         {
+                            // A rebuild during the delay discards this row, so selecting or
+                            // expanding it would act on an object that is no longer listed.
+                            if (!_contentList.Contains(ancientCellContainer))
+                            {
+                                done.SafeInvoke(null);
+                                return;
+                            }
+
                             // Selecting only when the ancient differs avoids SelectAncient
                             // toggling an already selected ancient off.
                             if (ancientCellContainer.currentAncientCellObject != ancientCellObject)
@@ -423,14 +469,28 @@
     /// <summary>
     /// The content list is emptied at once but refilled only when the icons arrive. Ancients are
     /// grouped into rows of nrOfCells, so 7 ancients at 3 per row give rows of 3, 3 and 1, all
-    /// after one header.
+    /// after one header. If a newer call starts before the icons arrive, the older call adds
+    /// nothing, so the list only ever holds the rows of the latest call.
     /// </summary>
     private void SetListContent(int nrOfCells, List<AncientUnitSelection> ancientUnitSelectionList)
     {
         _contentList.Clear();
 
+        _contentVersion++;
+        int version = _contentVersion;
+
         GetAncientsTextures(ancientUnitSelectionList, ancientsTextures =>
         {
+            // A newer rebuild has taken over, and its own icons will fill the list.
+            if (version != _contentVersion)
+            {
+                return;
+            }
+
+            // Done here and not next to the Clear, because an old row may still be opened or
+            // selected while the icons are loading.
+            _adapter.ForgetRows();
+
             var ancientCellObjectList = new List<AncientListCell.AncientCellObject>(nrOfCells);
             _contentList.Add(new AncientsListAdapter.AncientsHeader { TypeText = Strings.Get(StringID.ANCIENT_SCREEN_STANDARD) });
 
